The tree view works out where its columns lie in four separate places: hit testing, the vertical grid lines, the cells and the header captions. It also works out the position of the expand button twice, once to draw it and once to react to a press. Nothing keeps these calculations in step, so changing one can leave the mouse acting on a different spot from the one painted. Column and button positions should each be worked out once and used everywhere. Drawing, hit testing, events and the public surface must stay exactly as they are.

The control has no single notion of where a column is. GetNodeAt keeps a running left and adds each column's Width to it. The FullVertGridLines branch of OnPaint keeps a running x and does the same sum. PaintRow does it again with another x, and PaintHeader does it a fourth time. All four agree today, but only because the same addition is written out four times.

The expand button has the same weakness in a less obvious form. OnMouseDown takes node.Level * Indent as the left edge of the button. PaintRow starts from x + 2, adds node.Level * Indent, and then passes textLeft - 2 to PaintButton. The 2 is the text margin, added and then taken off again. The results match, but a reader has to do the algebra to see it, and anyone who changes the margin in one spot shifts the drawn button away from the area that reacts to a press.

The condition for having a button is also written twice. OnMouseDown asks for ShowButtons and a child count above zero in one expression, while PaintRow nests the same two checks, because the text indentation depends on ShowButtons alone. That difference is real and has to survive: a node without children gets no button, yet its text still leaves room for one so that it lines up with its siblings.

So I want one source for column positions and one for the button. For columns, ColumnBounds yields a Rectangle per column, from left to right, for a given top and height. The top and height are parameters because the users need different bands: a row for cells, the header for captions, and the area under the header for grid lines. Hit testing only reads the horizontal edges, so the band it passes does not matter.

I considered a function that returns the left edge for a column index. It would sum the preceding widths on every call, and every caller would still have to add the width to get the right edge. Storing positions on the columns is worse, because Width is a settable property and the stored values would need refreshing each time it changes. A lazy sequence keeps the single pass that each place makes now and holds no state between passes.

Laziness matters for a second reason. PaintRow raises events between one column and the next, and the program attaches a handler to OnBeforeCellPaint. At present x advances by column.Width only after the handlers have run, and the loop checks Header.Columns.Count on every turn. ColumnBounds keeps both traits: it holds the column it has just yielded, adds that column's Width when it resumes, and uses an indexed loop. A foreach over the list inside it would throw if a handler changed the collection, which the present loop does not do by itself.

For the same reason the text rectangle in the new PaintCell still reads column.Width after the handlers, rather than using the right edge of the cell. For any ordinary handler the two are equal. I see no cause to change what an unusual handler gets in a piece of work whose whole promise is that nothing changes.

With the positions settled, PaintRow shrinks to a loop that hands each rectangle to PaintCell. The cell body is long enough to deserve its own method, and the order inside it stays: save the clip, set it, raise OnBeforeCellPaint, draw the button, ask for the text, raise OnPaintText, draw, restore. The handlers take a RectangleF, and a Rectangle converts to that implicitly. The cell was built from integers before, so the values they receive are identical.

HasButton, ButtonLeft and TextLeft cover the first column. HasButton is the shared condition, ButtonLeft is the shared position, and TextLeft builds on ButtonLeft, so the margin of 2 belongs to the text only. OnMouseDown then tests the very same edge that PaintCell draws from. The button always sits in the first column, whose left edge is 0, so ButtonLeft needs no cell to work from.

Take widths of 100, 60 and 80 and a point at x = 130. The present GetNodeAt compares against 0 to 100, then 100 to 160, and sets column to 1. The new loop gets rectangles whose Left and Right are 0 and 100, then 100 and 160, and also gives 1. At x = 240 both leave column at -1, since the right edge is exclusive. The grid lines fall at 99, 159 and 239 before and after, because both use the right edge minus one.

Now take a node at level 2 with children and ShowButtons on, and suppose Indent is 16. The present painting starts at 2, reaches 34, passes 32 to PaintButton, and ends with the text at 50. The press handler reacts from 32 up to but not including 48. In the new code ButtonLeft gives 32 to both, and TextLeft gives 0 + 2 + 32 + 16, again 50. Without children there is no button and the text stays at 50. With ShowButtons off the text moves to 34, as it does now.

The vertical lines run from HeaderHeight to ClientSize.Height in the body and from 0 to Header.Height in the header. PaintColumnLine draws along the right edge of a given rectangle, so both cases share it. In the header I keep each line directly after its caption instead of drawing all lines afterwards. A very narrow column makes the caption rectangle's width zero or negative, and text there might spill over its neighbours, so a different order could alter which pixels end up on top.

One oddity I leave alone on purpose. The press handler looks only at the x position of the button and not at the width of the first column, whereas painting is clipped to the cell. A deeply nested node in a narrow first column can therefore react to a press where its button is cut off. Fixing that changes behaviour and deserves its own decision, and it becomes a small step once the position lives in one place.

A test should pin the column returned by GetNodeAt at 0, at each boundary, one pixel before each boundary and past the last column, with unequal widths. For the button, it should press on the first and last pixel of the slot at a deeper level and one pixel outside on either side, and check Expanded. Recording the rectangles passed to OnBeforeCellPaint would confirm that the cells have not moved. A rendered comparison of a small tree with the header and both kinds of grid lines would cover the rest.

@@ -228,11 +228,11 @@
         public VirtualTreeNode GetNodeAt(int x, int y, out int column)
         {
             column = -1;
-            int left = 0;
-            for (int i = 0; i < Header.Columns.Count; i++)
-            {
-                if (x >= left && x < left + Header.Columns[i].Width) column = i;
-                left += Header.Columns[i].Width;
+            int i = 0;
+            foreach (var bounds in ColumnBounds(0, HeaderHeight))
+            {
+                if (x >= bounds.Left && x < bounds.Right) column = i;
+                i++;
             }
             if (y < HeaderHeight) return null;
             int row = scrollBar.Value + (y - HeaderHeight) / RowHeight;
@@ -243,6 +243,31 @@
         int RowHeight => Font.Height + 4;
         int VisibleRowCount => Math.Max(1, (ClientSize.Height - HeaderHeight) / RowHeight);
         int MaxTop => Math.Max(0, Rows.Count - VisibleRowCount);
+
+        /// <summary> The rectangles of the columns from left to right, in a band of the given top and height </summary>
+        IEnumerable<Rectangle> ColumnBounds(int top, int height)
+        {
+            int left = 0;
+            for (int i = 0; i < Header.Columns.Count; i++)
+            {
+                var column = Header.Columns[i];
+                yield return new Rectangle(left, top, column.Width, height);
+                left += column.Width;
+            }
+        }
+
+        bool HasButton(VirtualTreeNode node) => Options.Paint.ShowButtons && node.Children.Count > 0;
+
+        /// <summary> The left edge of the node's expand button, which is one Indent wide </summary>
+        static int ButtonLeft(VirtualTreeNode node) => node.Level * Indent;
+
+        /// <summary> Where the text of a cell starts: the first column leaves room for the level and the button </summary>
+        int TextLeft(VirtualTreeNode node, int column, Rectangle cell)
+        {
+            int left = cell.X + 2;
+            if (column == 0) left += ButtonLeft(node) + (Options.Paint.ShowButtons ? Indent : 0);
+            return left;
+        }
 
         List<VirtualTreeNode> Rows
         {
@@ -295,11 +320,8 @@
         {
             Focus();
             var node = GetNodeAt(e.X, e.Y, out int column);
-            if (node != null && Options.Paint.ShowButtons && node.Children.Count > 0 && e.Button == MouseButtons.Left)
-            {
-                int buttonLeft = node.Level * Indent;
-                if (e.X >= buttonLeft && e.X < buttonLeft + Indent) ExpandNode(node);
-            }
+            if (node != null && HasButton(node) && e.Button == MouseButtons.Left
+                && e.X >= ButtonLeft(node) && e.X < ButtonLeft(node) + Indent) ExpandNode(node);
             base.OnMouseDown(e);
         }
 
@@ -322,46 +344,35 @@
                     if (Options.Paint.ShowHorzGridLines) g.DrawLine(pen, 0, y + rowHeight - 1, width, y + rowHeight - 1);
                 }
                 if (Options.Paint.FullVertGridLines)
-                {
-                    int x = 0;
-                    foreach (var c in Header.Columns) { x += c.Width; g.DrawLine(pen, x - 1, HeaderHeight, x - 1, ClientSize.Height); }
-                }
+                    foreach (var bounds in ColumnBounds(HeaderHeight, ClientSize.Height - HeaderHeight)) PaintColumnLine(g, pen, bounds);
                 if (Header.Visible) PaintHeader(g, pen, format);
             }
         }
 
         void PaintRow(Graphics g, VirtualTreeNode node, int y, int rowHeight, StringFormat format)
         {
-            int x = 0;
-            for (int c = 0; c < Header.Columns.Count; c++)
-            {
-                var column = Header.Columns[c];
-                var cell = new RectangleF(x, y, column.Width, rowHeight);
-                var clip = g.Clip;
-                g.SetClip(cell);
-                OnBeforeCellPaint?.Invoke(this, node, c, g, cell);
-                float textLeft = x + 2;
-                if (c == 0)
-                {
-                    textLeft += node.Level * Indent;
-                    if (Options.Paint.ShowButtons)
-                    {
-                        if (node.Children.Count > 0) PaintButton(g, (int)textLeft - 2, y, rowHeight, node.state == NodeState.Expanded);
-                        textLeft += Indent;
-                    }
-                }
-                string text = "";
-                OnGetNodeCellText?.Invoke(this, node, c, out text);
-                var font = Font;
-                var brush = new SolidBrush(ForeColor);
-                OnPaintText?.Invoke(this, node, c, ref font, ref brush);
-                format.Alignment = column.Alignment;
-                format.LineAlignment = column.LineAlignment;
-                g.DrawString(text ?? "", font, brush, new RectangleF(textLeft, y, x + column.Width - textLeft, rowHeight), format);
-                brush.Dispose();
-                g.Clip = clip;
-                x += column.Width;
-            }
+            int c = 0;
+            foreach (var cell in ColumnBounds(y, rowHeight)) PaintCell(g, node, c++, cell, format);
+        }
+
+        void PaintCell(Graphics g, VirtualTreeNode node, int c, Rectangle cell, StringFormat format)
+        {
+            var column = Header.Columns[c];
+            var clip = g.Clip;
+            g.SetClip(cell);
+            OnBeforeCellPaint?.Invoke(this, node, c, g, cell);
+            if (c == 0 && HasButton(node)) PaintButton(g, ButtonLeft(node), cell.Y, cell.Height, node.state == NodeState.Expanded);
+            int textLeft = TextLeft(node, c, cell);
+            string text = "";
+            OnGetNodeCellText?.Invoke(this, node, c, out text);
+            var font = Font;
+            var brush = new SolidBrush(ForeColor);
+            OnPaintText?.Invoke(this, node, c, ref font, ref brush);
+            format.Alignment = column.Alignment;
+            format.LineAlignment = column.LineAlignment;
+            g.DrawString(text ?? "", font, brush, new RectangleF(textLeft, cell.Y, cell.X + column.Width - textLeft, cell.Height), format);
+            brush.Dispose();
+            g.Clip = clip;
         }
 
         void PaintButton(Graphics g, int left, int y, int rowHeight, bool expanded)
@@ -373,19 +384,23 @@
             if (!expanded) g.DrawLine(Pens.Black, bx + size / 2, by + 2, bx + size / 2, by + size - 2);
         }
 
+        /// <summary> Draws the grid line along the right edge of a column </summary>
+        static void PaintColumnLine(Graphics g, Pen pen, Rectangle bounds) =>
+            g.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom);
+
         void PaintHeader(Graphics g, Pen pen, StringFormat format)
         {
             using (var back = new SolidBrush(Header.BackColor)) g.FillRectangle(back, 0, 0, ClientSize.Width, Header.Height);
             using (var fore = new SolidBrush(Header.ForeColor))
             {
-                int x = 0;
-                foreach (var c in Header.Columns)
+                int i = 0;
+                foreach (var bounds in ColumnBounds(0, Header.Height))
                 {
+                    var c = Header.Columns[i++];
                     format.Alignment = c.CaptionAlignment;
                     format.LineAlignment = c.CaptionLineAlignment;
-                    g.DrawString(c.Name, Header.Font, fore, new RectangleF(x + 2, 0, c.Width - 4, Header.Height), format);
-                    x += c.Width;
-                    g.DrawLine(pen, x - 1, 0, x - 1, Header.Height);
+                    g.DrawString(c.Name, Header.Font, fore, new RectangleF(bounds.X + 2, 0, bounds.Width - 4, bounds.Height), format);
+                    PaintColumnLine(g, pen, bounds);
                 }
             }
             g.DrawLine(pen, 0, Header.Height - 1, ClientSize.Width, Header.Height - 1);
